The chat notification sound always plays at full volume, and nothing in the program can turn it down or mute it. A quiet level or silence should be possible. A change should also reach a sound that is already playing.

Today `ChatSound` creates its `MediaPlayer` on first use and sets `_mp.Volume = 1.0` once. After that, `Play` only reopens, rewinds and plays, and no member lets anything else touch that volume. The chat panel reaches the sound through a small wrapper that just calls `ChatSound.Play()`. So any setting for loudness or muting has to live on `ChatSound` itself. The alternative is that every caller decides whether to call `Play` at all, which gives muting but no volume level.

I want a public static `Volume` from 0 to 1, backed by a field that defaults to 1.0. Callers that never touch it get exactly the current behaviour. The setter clamps to 0–1, so 1.5 becomes 1 and -0.2 becomes 0. A NaN is ignored and the previous value is kept, so a bad settings value cannot leave the player in an undefined state. If the player already exists, the setter also pushes the value into `_mp.Volume`, so a sound that is currently playing follows the change. `MediaPlayer` is tied to the thread that created it, so a set from another thread could throw. I wrap that assignment in the same swallow-everything try as `Play`, which keeps the "must never throw" promise. In that case the stored value still applies from the next `Play`.

In `Play`, the first-use creation takes `_volume` instead of the literal 1.0. A volume of 0 returns before anything is opened: there is no point opening and decoding the file to produce silence. That early return sits after the file check, so the empty-path behaviour is unchanged. Reopening and rewinding still happen on every call that is not muted and finds the file, so the existing comment about restarting stays true.

Examples: with nothing set, `Play` creates the player at 1.0 exactly as now. After `Volume = 0.3`, the first `Play` creates the player at 0.3. A later `Volume = 0` silences a sound in progress through `_mp.Volume`, and every following `Play` returns without opening the file. A test should pin down the clamping at both ends, that NaN leaves the value alone, and that the default stays 1.0.

@@ -109,6 +109,23 @@
         static System.Windows.Media.MediaPlayer _mp;
 
         /// <summary>
+        /// Playback volume from 0 (muted) to 1 (full, the default). Values outside that range are
+        /// clamped and NaN is ignored; a change also reaches a sound that is already playing.
+        /// </summary>
+        static double _volume = 1.0;
+        public static double Volume
+        {
+            get { return _volume; }
+            set
+            {
+                if (double.IsNaN(value)) return;
+                _volume = Math.Max(0.0, Math.Min(1.0, value));
+                try { if (_mp != null) _mp.Volume = _volume; }
+                catch { }
+            }
+        }
+
+        /// <summary>
         /// Returns the full path only when the file exists; an absent file or any error yields an
         /// empty string, which Play treats as no sound.
         /// </summary>
@@ -128,12 +145,14 @@
         {
             string p = FilePath();
             if (string.IsNullOrEmpty(p)) return;
+            // Muted: nothing is opened at all.
+            if (_volume <= 0) return;
             try
             {
                 if (_mp == null)
                 {
                     _mp = new System.Windows.Media.MediaPlayer();
-                    _mp.Volume = 1.0;
+                    _mp.Volume = _volume;
                 }
                 // Reopening and rewinding on each call restarts the sound from the beginning even
                 // if it is still playing.
